Every completion request sent through `RequestSender` waits for the same fixed default time, because the one process-wide HTTP client is built with default settings. Large prompts or slow models can take longer than that, and the send then fails although the endpoint is still working. A caller also cannot abandon a send it no longer needs.

Allow the wait limit to be chosen per sender, including no limit at all, and allow a single send to be cancelled. Reject an unusable limit when the sender is constructed. Callers that specify neither must see today's behaviour, and connections must still be reused across senders.

The sender posts through a static `Lazy<HttpClient>` that is created with default settings and shared by every `RequestSender` in the process. That is good for connection reuse, but it also fixes the timeout. A default `HttpClient` gives up after 100 seconds, and nothing in the constructor or in `SendRequestAsync` can change that. For ordinary web calls this is generous. For a completion over a long prompt it is not, since the model may produce its whole answer before the reply is complete.

The limit covers more than the wait for headers. `SendAsync` is called here without a completion option, so it returns only after the reply body has been buffered. Generation time and transfer time therefore both count against the 100 seconds. The second gap is in the same call: it passes no cancellation token, and `SendRequestAsync` takes only the content, so a caller that has lost interest must let the request run until it finishes or times out.

The obvious step is to set `Timeout` on the shared client, but that is wrong for two reasons. The value would apply to every sender in the process, whichever endpoint it talks to. `HttpClient` also refuses a change to `Timeout` once it has started a request, so the second sender to ask for its own limit would get an exception. The limit has to belong to the sender rather than to the process.

Another route is to make the shared client wait forever and impose the limit with a linked `CancellationTokenSource` around each send. That works, but I would have to rebuild by hand what the library already does: tell a timeout apart from a caller's cancellation, wrap a `TimeoutException`, and reproduce the message for senders that never asked for anything new. Any slip there would change what existing callers catch.

What actually needs sharing is the connection pool, and that lives in the message handler, not in `HttpClient`. So I make the handler the static lazy object and give each sender its own light `HttpClient` on top of it, built with `disposeHandler: false` so that no client can take the handler down with it. Each client then has its own `Timeout`, and connections are still reused across senders. A plain `HttpClientHandler` is what the parameterless `HttpClient` constructor creates as well, so the transport settings, including the handler's cookie container, remain the defaults and remain shared.

The constructor gains an optional `requestTimeout`. When it is null I leave `Timeout` alone, so the library default still applies rather than a copy of it. `HttpCompletionClient` constructs the sender with three arguments and awaits `SendRequestAsync(content)`; both calls still compile and still get the 100-second limit. Exposing the limit further up, in whatever configures that client, is probably the natural follow-up, but it is a separate decision.

Take a reply that needs 150 seconds. Under the present lines the send fails at 100 seconds with a `TaskCanceledException` whose inner exception is a `TimeoutException`. With a `requestTimeout` of five minutes the same send completes at 150 seconds and goes on to the usual handling of the response. With no `requestTimeout` it still fails at 100 seconds in the same way, because the same library code enforces the limit.

Now take the same 150-second reply, a five-minute limit, and a caller that cancels after 20 seconds. Today there is no way to express that at all. With the optional `cancellationToken` handed to `SendAsync`, the send ends at about 20 seconds with a `TaskCanceledException` that has no `TimeoutException` inside, so the two outcomes can be told apart. This matters more once limits can be raised, since an abandoned request could otherwise hold on for the whole of a long limit. I need the token only on `SendAsync`, because the body is already in memory when that call returns.

The edge cases sit in the limit itself. Zero, a negative span or one too large for the client's timer is rejected by the `Timeout` setter with an `ArgumentOutOfRangeException`. The client is created in the constructor rather than on the first send, so that mistake surfaces where the value is supplied. `Timeout.InfiniteTimeSpan` is the one negative value the setter accepts, and it gives the no-limit option without a special case of mine. The client is assigned after the existing argument checks, so a blank `baseUri` is still reported first.

A test should run against a local listener that delays its reply. It should pin down that a short `requestTimeout` fails with an inner `TimeoutException`, that a longer one lets the same reply through, and that a cancelled token ends the send without that inner exception. Two senders with different limits should each keep their own, which guards against the setting drifting back into shared state. Constructing a sender with `TimeSpan.Zero` should throw, and one with `Timeout.InfiniteTimeSpan` should not. The comments that describe a single shared client also have to change, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Posts serialized completion content as UTF-8 JSON to one fixed URL and returns the reply body as
  * raw text. Each send builds a new request, applies the contributor's headers and awaits the
  * reply. When debug logging is on, it logs prompt and reply inside a per-call scope, and it turns
- * a 400 status into BadRequestException.
+ * a 400 status into BadRequestException. How long a send may wait is set per sender, and a caller
+ * can give up a single send through a cancellation token.
  */
 using System.Net.Http.Headers;
 using Calcium;
@@ -15,10 +16,11 @@
 internal class RequestSender
 {
     /// <summary>
-    /// One HttpClient, created on first use with default settings, is shared by every RequestSender
-    /// in the process, so connections are reused across clients.
+    /// One message handler, created on first use with default settings, is shared by every
+    /// RequestSender in the process. The handler owns the connection pool, so connections are
+    /// reused across senders although each sender has its own HttpClient.
     /// </summary>
-    private static readonly Lazy<HttpClient> httpClient = new Lazy<HttpClient>();
+    private static readonly Lazy<HttpMessageHandler> sharedHandler = new Lazy<HttpMessageHandler>(() => new HttpClientHandler());
     /// <summary>
     /// The serializer is resolved per instance, only on the first send.
     /// </summary>
@@ -26,13 +28,42 @@
     private readonly string baseUri;
     private readonly IHeadersContributor headersContributor;
     private readonly IScopedLog log;
+    /// <summary>
+    /// Belongs to this instance because HttpClient holds the timeout, which differs per sender.
+    /// </summary>
+    private readonly HttpClient httpClient;
 
     /// <summary>Constructs a new instance of the <see cref="RequestSender"/> class.</summary>
-    public RequestSender(string baseUri, IHeadersContributor headersContributor, IScopedLog log)
+    /// <param name="baseUri">The URL that every request is posted to.</param>
+    /// <param name="headersContributor">Supplies the headers of each request.</param>
+    /// <param name="log">Receives prompts and replies when debug logging is on.</param>
+    /// <param name="requestTimeout">
+    /// The longest time a send may take, including the transfer of the reply body.
+    /// <c>null</c> keeps the HttpClient default of 100 seconds;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> removes the limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="requestTimeout"/> is zero, negative (other than infinite) or too large.
+    /// </exception>
+    public RequestSender(string baseUri, IHeadersContributor headersContributor, IScopedLog log, TimeSpan? requestTimeout = null)
     {
         this.baseUri = AssertArg.IsNotNullOrWhiteSpace(baseUri, nameof(baseUri));
         this.headersContributor = AssertArg.IsNotNull(headersContributor, nameof(headersContributor));
         this.log = AssertArg.IsNotNull(log, nameof(log));
+        // Created here and not on the first send, so that an invalid timeout is reported at once.
+        httpClient = CreateHttpClient(requestTimeout);
+    }
+
+    private static HttpClient CreateHttpClient(TimeSpan? requestTimeout)
+    {
+        // The handler is shared, so no single client may dispose it.
+        var client = new HttpClient(sharedHandler.Value, disposeHandler: false);
+        if (requestTimeout.HasValue) {
+            // The setter rejects values that cannot serve as a timeout.
+            client.Timeout = requestTimeout.Value;
+        }
+
+        return client;
     }
 
     private void ConfigureHeaders(HttpRequestHeaders headers)
@@ -44,8 +75,13 @@
 
     /// <summary>Sends a completion request to the configured LLM endpoint.</summary>
     /// <param name="content">Content with the request.</param>
+    /// <param name="cancellationToken">Abandons the request when cancelled.</param>
     /// <returns>A task that resolves to the raw API response.</returns>
-    public async Task<LlmRawResponse> SendRequestAsync(ICompletionContent content)
+    /// <exception cref="TaskCanceledException">
+    /// The request timed out, in which case the inner exception is a <see cref="TimeoutException"/>,
+    /// or <paramref name="cancellationToken"/> was cancelled.
+    /// </exception>
+    public async Task<LlmRawResponse> SendRequestAsync(ICompletionContent content, CancellationToken cancellationToken = default)
     {
         var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, baseUri);
         var headers = httpRequestMessage.Headers;
@@ -53,7 +89,9 @@
 
         var contentJson = GetContentJson(content);
         httpRequestMessage.Content = new StringContent(contentJson, System.Text.Encoding.UTF8, "application/json");
-        var httpResponse = await httpClient.Value.SendAsync(httpRequestMessage).NoSync();
+        // SendAsync returns once the reply body is buffered, so the timeout and the token cover
+        // the whole exchange.
+        var httpResponse = await httpClient.SendAsync(httpRequestMessage, cancellationToken).NoSync();
 
         // Lets create a logscope for the completion so that the request can be correlated with the response in the log.
         using IDisposable? logScope = (log.DebugEnabled ? log.BeginScope(Guid.NewGuid().ToString()) : null);
